When the user picks a class on the detailed class page and the search turns out slow, pressing the hardware Back key aborts the request but also leaves the page. Someone who tapped the wrong entry loses the opened list and has to find their way back. The first Back press during a search should only cancel that search: the page stays open, the picked entry loses its highlight, and a cancelled search never opens the result list. With no search running, or on a further press after cancelling, Back should leave the page as it does today.

The page has only one place where a running search is stopped: the Back case in OnNavigatedFrom, which calls m_viewModel.Abort(). By the time that runs, the page is already being left. Cancelling and leaving are therefore the same action for the user, although someone who has tapped the wrong leaf most likely wants to cancel and pick again from the same list.

Doing better means deciding before the navigation happens. PhoneApplicationPage offers OnBackKeyPress for this, and setting Cancel on its argument keeps the page where it is. OnNavigatedFrom is too late to refuse anything, so its abort stays as the fallback for a page that really is left. A separate cancel button would also work, but it needs markup and screen space, while Back already carries the meaning of stopping here.

The handler has to know whether a search is running. A plain boolean set on tap and cleared in the callbacks looks sufficient but breaks when a second leaf is tapped before the first search ends. If the first search then fails or is cancelled, its callback clears the boolean while the second is still in flight, and Back leaves the page again. I prefer a count, raised beside GlobalProgressIndicator.Increment() and lowered beside each Decrement(). The existing comment there promises that every increment is matched by exactly one decrement in either callback, so the count can rest on the same pairing.

The count alone is not enough, because the callbacks reach the UI thread through Dispatcher.BeginInvoke. After an abort the count stays above zero until the callback runs, and if that is slow a second Back press would be swallowed too. So I also remember that the current search has been cancelled, and only intercept Back when something is pending and not yet cancelled. The same marker solves the opposite race: a completion already queued when the user presses Back would otherwise still call NavigatedToClassResultListPage. It now lowers both counters and returns before navigating. A new tap clears the marker, so the next search behaves normally.

Take one search in flight and one Back press. Today the page goes away and Abort() is called on the way out. With the new behaviour the count is 1 and the marker is false, so the marker becomes true, Abort() is called, Cancel is set and the page remains. When the callback arrives the count drops to 0, and the next Back press finds nothing pending and leaves. If that second press comes earlier, the count is still 1 but the marker is true, so it leaves as well, and OnNavigatedFrom calls Abort() once more. I expect a repeated abort to be harmless, but that should be checked in the view model.

The highlight needs attention too. If the entry kept its accent brush after a cancel, the list would suggest a choice that no longer stands. The handler puts it back to the background brush and forgets the reference. No null guard is needed: a pending search that is not cancelled implies a tap that set SelectedTextBlock, and the reference is only dropped together with setting the marker. NavigationParameter.POITypeCode keeps the cancelled code, which the next tap overwrites.

In the failure callback I only lower the count. A cancelled request already ends silently there, so the abort shows no message. A genuine failure that was queued just before the press still shows its text, which seems acceptable because it is true. I also rely on Abort() leading to the failure callback, as the progress indicator does already; if it did not, the marker would still let the second press through.

A test should pin down four cases: Back with nothing pending is not cancelled, the first Back during a search is cancelled and aborts once, the second is not cancelled, and a completion after cancelling does not navigate. Two overlapping searches, where one ends first, deserve a case as well. An existing page test looks for the name DetailedClassPage, and that name stays as it is.

@@ -44,8 +44,27 @@
         }
 
         /// <summary>
+        /// The number of searches started from this page whose completion or failure callback has
+        /// not run yet.
+        /// </summary>
+        private int PendingSearchCount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True once the user has cancelled with the Back key; the next search resets it.
+        /// </summary>
+        private bool IsSearchCanceled
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The leaf entry currently drawn with the accent brush; it goes back to the background
-        /// brush when another entry is picked.
+        /// brush when another entry is picked or its search is cancelled with the Back key.
         /// </summary>
         private TextBlock SelectedTextBlock 
         { 
@@ -90,6 +109,8 @@
             // Each increment is matched by exactly one Decrement, in either the completion
             // callback or the failure callback.
             GlobalProgressIndicator.Increment();
+            PendingSearchCount++;
+            IsSearchCanceled = false;
             m_viewModel.ClassName = POICodeToNameConverter.GetPOITypeName(name);
             // Convert.ToInt32 with base 10 and then ToString normalises the code to decimal with
             // no leading zeros, for example "0105" becomes "105". A non-numeric code throws a
@@ -110,6 +131,12 @@
             {
                 GlobalProgressIndicator.Decrement();
                 GC.Collect();
+                PendingSearchCount--;
+                // A completion already queued when the user cancelled must not open the results.
+                if (IsSearchCanceled)
+                {
+                    return;
+                }
                 NavigationServiceEx.NavigatedToClassResultListPage(NavigationService);
             });
         }
@@ -119,6 +146,7 @@
             Dispatcher.BeginInvoke(() =>
             {
                 GlobalProgressIndicator.Decrement();
+                PendingSearchCount--;
                 // A cancelled request ends silently; any other failure message is shown in the
                 // message bar.
                 if (e.Message != RequestExceptionMessage.Canceled)
@@ -196,7 +224,8 @@
 
                             break;
                         case NavigationMode.Back:
-                            // Leaving with Back cancels any search still in flight.
+                            // Leaving with Back aborts any search still in flight, including one
+                            // whose cancellation has not been reported yet.
                             m_viewModel.Abort();
                             break;
 
@@ -205,5 +234,22 @@
             }
             base.OnNavigatedFrom(e);
         }
+
+        /// <summary>
+        /// The first Back press during a search cancels the search and keeps the page open. Any
+        /// other press leaves the page as usual.
+        /// </summary>
+        protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
+        {
+            if (PendingSearchCount > 0 && !IsSearchCanceled)
+            {
+                IsSearchCanceled = true;
+                SelectedTextBlock.Foreground = (Resources["GlobalXamlTheme"] as GlobalXamlTheme).BackgroundBrush;
+                SelectedTextBlock = null;
+                m_viewModel.Abort();
+                e.Cancel = true;
+            }
+            base.OnBackKeyPress(e);
+        }
     }
 }
